Reading a URL back into a ServerUri only works when `r` is the very first query parameter and its value holds exactly one slash. That is narrower than what GetRequestUri itself writes. A URI with a controller but no action becomes /index.php?r=site, and a URI without a controller starts with /index.php?a=…. Both come back as an empty origin URI, and the second loses all of its parameters. A redirect with `r` placed after another parameter loses its route as well. Parsing should accept every form the class writes and find the route anywhere in the query.

ParseUri starts with a guard. It returns at once unless the path equals originAdress, the query is non-empty and the query starts with parameterRoute, which is "?r=". Only after that guard does it reset the fields, split the query on '&' and look for the key parameterRouteName in every part. So the loop is written to find the route at any position, but the guard has already rejected every query where it is not first. In that case queryParams stays null and the result is an origin URI with nothing in it.

The second restriction is inside the route branch. controller and action are set only when the r value splits on '/' into exactly two parts. GetRequestUri writes just the controller when action is empty, for example "/index.php?r=site" for new ServerUri("site", null). Reading that text back gives controller null and action null, so IsOrigin turns true and EqualTo("site", null) is false. The class does not survive its own round trip.

Here are three inputs as they are handled today. "/index.php?lang=en&r=site/login" fails the StartsWith check, so the result is an origin URI with queryParams null. "/index.php?r=site" passes the guard, but the one-part route is ignored, so the result is an origin URI with an empty dictionary. "/index.php?a=1%202&b" is the form GetRequestUri documents for a URI without a controller. It fails the guard and loses both parameters.

My fix drops the StartsWith condition from the guard and keeps the path check and the empty-query check. I also let a one-part route set the controller and clear the action. A two-part route still sets both parts, still without unescaping. Any other split leaves the fields as they were. With these changes the three inputs give, in order: controller "site", action "login", queryParams { lang: "en" }; controller "site", action null, which is not origin and prints back as "/index.php?r=site"; and an origin URI with queryParams { a: "1 2", b: null }, which prints back as "/index.php?a=1%202&b".

I could loosen the guard to look for "&r=" as well as "?r=". That would still drop the controller-less form and would duplicate the search the loop already does. Letting the loop do the work is simpler and needs no second notion of where the route may be.

Two smaller gaps come up once the guard is gone. The comment says the r part is always kept out of queryParams, but a bare "r", or "r=a=b", has hasValue false, skips the route branch and is stored as key "r" with value null. GetRequestUri would then write a second r parameter after the route. I move the hasValue test inside the route branch so that every r part is skipped, which makes the comment true. Empty parts from a trailing or doubled '&' currently become an empty key in queryParams. I skip them, because they carry no parameter and would print back as a stray '&'. A query of just "?" then yields an origin URI with an empty dictionary rather than a crash or a junk entry.

The doc comment on the Uri constructor says the method returns at once when the query does not start with ?r=, so I rewrite it. The other comments in these regions either stay true or are rewritten to describe the one-part route.

Callers mostly compare with EqualTo against full controller/action pairs such as the site login and logout actions. Those results are unchanged for two-part routes in first position. A redirect that used to look like origin because of parameter order, or because it had a bare controller, now carries its route. That is the intended difference, and any code that checks IsOrigin on a redirect probably still has to be checked against it.

A test should cover the round trip through GetRequestUri and back for four cases: controller and action, controller only, parameters only, and a route placed after another parameter. For each case it should assert the text, IsOrigin and EqualTo. It should also check that a trailing '&' and a bare "r" add nothing to the parameters.

@@ -32,8 +32,10 @@
         }
 
         /// <summary>
-        /// If the path is not /index.php or the query does not start with ?r=, ParseUri returns at
-        /// once and every field stays null. The result is an origin URI with no parameters.
+        /// If the path is not /index.php or there is no query, ParseUri returns at once and every
+        /// field stays null. The result is an origin URI with no parameters. The route parameter r
+        /// may stand anywhere in the query; without it the result is an origin URI that still
+        /// carries the parsed parameters.
         /// </summary>
         public ServerUri(Uri location)
         {
@@ -93,7 +95,7 @@
 
         private void ParseUri(Uri uri)
         {
-            if (!uri.AbsolutePath.Equals(originAdress) || String.IsNullOrEmpty(uri.Query) || !uri.Query.StartsWith(parameterRoute))
+            if (!uri.AbsolutePath.Equals(originAdress) || String.IsNullOrEmpty(uri.Query))
                 return;
 
             controller = null;
@@ -103,21 +105,34 @@
             var querys = uri.Query.Substring(1).Split('&');
             foreach (var query in querys)
             {
+                // Empty parts come from a trailing or doubled & and carry no parameter.
+                if (query.Length == 0)
+                    continue;
+
                 var keyAndValueParts = query.Split('=');
                 string key = keyAndValueParts[0];
                 // A part with more than one = counts as having no value and is stored with null.
                 bool hasValue = keyAndValueParts.Length == 2;
 
-                if(key.Equals(parameterRouteName) && hasValue)
+                if(key.Equals(parameterRouteName))
                 {
-                    // Only an r value with exactly one slash sets controller and action, which are
-                    // taken without unescaping. In every case the r part is kept out of
-                    // queryParams.
-                    var controllerAndAction = keyAndValueParts[1].Split('/');
-                    if(controllerAndAction.Length == 2)
+                    // An r value with exactly one slash sets controller and action; a value without
+                    // a slash sets only the controller, as GetRequestUri writes it when the action
+                    // is empty. Both are taken without unescaping. In every case the r part is kept
+                    // out of queryParams.
+                    if (hasValue)
                     {
-                        controller = controllerAndAction[0];
-                        action = controllerAndAction[1];
+                        var controllerAndAction = keyAndValueParts[1].Split('/');
+                        if(controllerAndAction.Length == 2)
+                        {
+                            controller = controllerAndAction[0];
+                            action = controllerAndAction[1];
+                        }
+                        else if(controllerAndAction.Length == 1)
+                        {
+                            controller = controllerAndAction[0];
+                            action = null;
+                        }
                     }
 
                     continue;
